The embedded browser that the grid designer dialog hosts gives its owner no way to know what the page is doing. Both event sinks receive every notification from the control and throw it away: navigation starts, finished documents, failed navigations, status text and title changes. The dialog cannot cancel a navigation, show a loading state, react when a page fails to load, or display the page title or status text. The control should pass these notifications on as ordinary .NET events. The current status text and title should also be readable, so the hosting dialog can respond to the browser.

Today the class connects two sinks in CreateSink: WebBrowserEvents2Helper for the newer event interface and WebBrowserEventsHelper for the older one. Every method on both is an empty body. Each helper stores the IGWebBrowser it was built with in a private browser field, but nothing ever reads that field. The plumbing to reach the owning control already exists and is simply unused. The only public surface is Navigate, which calls Navigate2 and returns, so a caller fires a navigation and never learns whether it started, finished or failed.

I want to make only the newer sink meaningful. Both interfaces deliver StatusTextChange and TitleChange, and the older one also sends BeforeNavigate and NavigateComplete. If both sinks raised the same managed event, a single title change would fire twice. The newer interface also carries what the older one lacks, DocumentComplete and NavigateError, and its BeforeNavigate2 reports the frame object pDisp, which lets the event say whether the navigation belongs to the top-level document. So WebBrowserEventsHelper stays as it is, empty, and its summary ("Every handler is empty") remains true. The summary of WebBrowserEvents2Helper, which says it is "likewise made of empty handlers", becomes false and needs rewriting. So does the file header, which says both sinks have empty handlers and that the control's events are ignored.

The control gets five events. Navigating is raised from BeforeNavigate2 with cancellable arguments. DocumentCompleted is raised from DocumentComplete. NavigationFailed is raised from NavigateError, also cancellable, because cancelling there stops the control from showing its own error page. StatusTextChanged and DocumentTitleChanged are raised from StatusTextChange and TitleChange. The last two are plain EventHandler events, and the current values sit behind read-only StatusText and DocumentTitle properties backed by two new private fields. That follows the usual Windows Forms pattern of a property plus a Changed event, and it lets the dialog read the title at any time instead of caching it from event arguments.

The event names must not collide with anything AxHost or Control already exposes. Control already has TextChanged, so I avoid a bare Title or Text and use DocumentTitle and StatusText. I name the error event NavigationFailed rather than NavigateError, so it is not confused with the interface method of the same name on the sink.

The file reads like code written without generics. I will not use EventHandler<T> or generic collections. Instead I declare three nested delegates (NavigatingEventHandler, DocumentCompletedEventHandler, NavigationFailedEventHandler) and three nested argument classes in a region at the end of the class. NavigatingEventArgs and NavigationFailedEventArgs derive from CancelEventArgs, which lives in System.ComponentModel, already imported, and so need no new using. Each argument class carries Url and TopLevel, and the failure arguments also carry StatusCode. The constructors are internal because only the sink builds them, while the classes themselves are public inside an internal type, so their reach is still bounded by IGWebBrowser.

Each event is raised through a protected virtual OnXxx method that checks the delegate for null and invokes it. That matches the rest of Windows Forms and lets a subclass intercept the events without subscribing. The helper is nested in IGWebBrowser, so it can call those protected methods and write the private statusText and documentTitle fields directly. I need no extra internal setters.

Cancel handling is the part that changes observable behaviour for the control. At present BeforeNavigate2 and NavigateError leave Cancel exactly as the control passed it in. With the change, the arguments are built with the incoming Cancel value as their starting state, CancelEventArgs takes it through its constructor, and after the handlers run the sink writes e.Cancel back to the ref parameter. With no subscriber, the value written back equals the value received, so behaviour is identical to today. Only a handler that sets Cancel changes anything. The comment on WindowClosing says the ref Cancel handlers "here and in FileDownload and NavigateError" leave it as the control set it. That stays true for WindowClosing and FileDownload but not for NavigateError, so I drop NavigateError from that sentence and document the write-back on the NavigateError handler itself.

The COM side passes the URL as a ref object, usually a boxed string. A small static ToUrl helper in the sink turns null into null and anything else into its ToString(), so a handler never has to cast. StatusCode arrives as ref object too. It is normally a boxed int, so the sink unboxes it when it is an int and reports 0 otherwise rather than throwing inside a COM callback. For example, a NavigateError call with StatusCode boxed as 404 gives NavigationFailedEventArgs.StatusCode of 404. A StatusCode that arrives as null gives 0.

TopLevel is decided by comparing pDisp with GetOcx() by reference. GetOcx is public on AxHost and already used in this file. For an in-process control the runtime hands back the same wrapper for the same COM identity, so the top-level browser's pDisp should probably be that same object, while frames report their own. The comparison is cheap, and if it ever misreports, the event still fires and only the flag is wrong. Without the flag, a host that reacts to DocumentCompleted would act once per frame on a framed page, which is the more likely bug.

For StatusTextChange and TitleChange the sink compares the incoming text with the stored field and returns early when they are equal. The control sends StatusTextChange very often with the same text during a load, and raising a Changed event when nothing changed would break the meaning of the name. Take a first TitleChange("Help"): documentTitle goes from null to "Help" and DocumentTitleChanged fires once. A second TitleChange("Help") does nothing. Under the present code both calls land in an empty method and nothing observable happens.

For a BeforeNavigate2 call with URL "about:blank", Cancel false, and a subscriber that sets e.Cancel to true: today the call returns with Cancel false and the control goes ahead. After the change the subscriber sees Url "about:blank", and Cancel comes back true, so the control stops that navigation. With no subscriber, Cancel comes back false, as before.

Exceptions need a decision. CreateSink, DetachSink and AttachInterfaces swallow everything, but those are plumbing steps whose failure can only leave a field null or, in DetachSink, a cookie not cleared. An exception in a user handler inside a sink callback is a different matter. I leave it unguarded so that a subclass or debugger sees it, and the interop layer probably turns it into a failed HRESULT back to the control rather than crashing the dialog. I do not catch and hide programming errors in subscribers.

Nothing that callers use today changes. The parameterless constructor, the private webBrowser field and Navigate stay as they are, so the dialog's construction and its private IGWebBrowser field still compile and behave the same. The older sink, CreateSink and DetachSink are untouched. The comment on webBrowser, saying it is read only by Navigate, stays true because the sink uses GetOcx rather than that field.

Tests should establish four things. A Navigating subscriber that cancels leaves Cancel true and one that does not leaves the incoming value. Repeated identical TitleChange or StatusTextChange calls raise the Changed event only once, and the property reflects the latest value. A NavigateError with a non-int status code yields 0, not an exception. A null URL becomes a null Url rather than throwing. Because the sink methods are explicit interface implementations on a private nested class, such tests probably have to run against a live control or through the interface with a hosted instance.

@@ -2,9 +2,10 @@
  * Hosts an ActiveX control in Windows Forms through AxHost, hidden from the designer and toolbox,
  * and offers one operation, Navigate, which loads a URL. AxHost calls AttachInterfaces to cast the
  * control's object to IWebBrowser2, which Navigate then uses. It calls CreateSink and DetachSink
- * to connect and disconnect two event sinks whose handlers are all empty, so the control's events
- * are received and ignored. Each of these three overrides swallows any exception, leaving a field
- * null when its step fails.
+ * to connect and disconnect two event sinks. The older sink ignores everything it receives; the
+ * newer one turns status text, title, navigation start, document completion and navigation errors
+ * into events on this control so the hosting dialog can react to them. Each of these three
+ * overrides swallows any exception, leaving a field null when its step fails.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,82 @@
 			this.webBrowser.Navigate2(ref o_url, ref _o, ref _o, ref _o, ref _o);
 		}
 
+		#region Navigation events
+
+		/// <summary>
+		/// Raised before the control navigates the top-level document or a frame. Setting Cancel
+		/// stops that navigation.
+		/// </summary>
+		public event NavigatingEventHandler Navigating;
+
+		/// <summary>
+		/// Raised when the top-level document or a frame has finished loading.
+		/// </summary>
+		public event DocumentCompletedEventHandler DocumentCompleted;
+
+		/// <summary>
+		/// Raised when a navigation fails. Setting Cancel suppresses the control's own error page.
+		/// </summary>
+		public event NavigationFailedEventHandler NavigationFailed;
+
+		/// <summary>
+		/// Raised when the control's status text changes to a different value.
+		/// </summary>
+		public event EventHandler StatusTextChanged;
+
+		/// <summary>
+		/// Raised when the title of the loaded document changes to a different value.
+		/// </summary>
+		public event EventHandler DocumentTitleChanged;
+
+		/// <summary>
+		/// The status text last reported by the control; null until the first report.
+		/// </summary>
+		public string StatusText
+		{
+			get { return this.statusText; }
+		}
+
+		/// <summary>
+		/// The document title last reported by the control; null until the first report.
+		/// </summary>
+		public string DocumentTitle
+		{
+			get { return this.documentTitle; }
+		}
+
+		protected virtual void OnNavigating( NavigatingEventArgs e )
+		{
+			if( this.Navigating != null )
+				this.Navigating( this, e );
+		}
+
+		protected virtual void OnDocumentCompleted( DocumentCompletedEventArgs e )
+		{
+			if( this.DocumentCompleted != null )
+				this.DocumentCompleted( this, e );
+		}
+
+		protected virtual void OnNavigationFailed( NavigationFailedEventArgs e )
+		{
+			if( this.NavigationFailed != null )
+				this.NavigationFailed( this, e );
+		}
+
+		protected virtual void OnStatusTextChanged( EventArgs e )
+		{
+			if( this.StatusTextChanged != null )
+				this.StatusTextChanged( this, e );
+		}
+
+		protected virtual void OnDocumentTitleChanged( EventArgs e )
+		{
+			if( this.DocumentTitleChanged != null )
+				this.DocumentTitleChanged( this, e );
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Set by AttachInterfaces and read only by Navigate; null until the cast succeeds.
 		/// </summary>
@@ -109,6 +186,8 @@
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie webBrowserEventsCookie ;
 		private System.Windows.Forms.AxHost.ConnectionPointCookie webBrowserEvents2Cookie ;
+		private string statusText ;
+		private string documentTitle ;
 
 		#region WebBrowserEventsHelper
 		
@@ -154,8 +233,10 @@
 
 		#region WebBrowserEvents2Helper
 		/// <summary>
-		/// Sink for the newer event interface, connected alongside the older one in CreateSink and
-		/// likewise made of empty handlers.
+		/// Sink for the newer event interface, connected alongside the older one in CreateSink. It
+		/// forwards status text, title, navigation start, document completion and navigation errors
+		/// to the owning browser's events; the remaining handlers are empty. The older sink stays
+		/// silent so the notifications both interfaces share are not raised twice.
 		/// </summary>
 		private class WebBrowserEvents2Helper : IWebBrowserEvents2
 		{
@@ -168,17 +249,42 @@
 
 			#region IWebBrowserEvents2 Members
 
-			void IWebBrowserEvents2.StatusTextChange(string Text){}
+			void IWebBrowserEvents2.StatusTextChange(string Text)
+			{
+				if( this.browser.statusText == Text )
+					return;
+
+				this.browser.statusText = Text;
+				this.browser.OnStatusTextChanged( EventArgs.Empty );
+			}
 			void IWebBrowserEvents2.ProgressChange(int Progress, int ProgressMax){}
 			void IWebBrowserEvents2.CommandStateChange(int Command, bool Enable){}
 			void IWebBrowserEvents2.DownloadBegin(){}
 			void IWebBrowserEvents2.DownloadComplete(){}
-			void IWebBrowserEvents2.TitleChange(string Text){}
+			void IWebBrowserEvents2.TitleChange(string Text)
+			{
+				if( this.browser.documentTitle == Text )
+					return;
+
+				this.browser.documentTitle = Text;
+				this.browser.OnDocumentTitleChanged( EventArgs.Empty );
+			}
 			void IWebBrowserEvents2.PropertyChange(string szProperty){}
-			void IWebBrowserEvents2.BeforeNavigate2(ref object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel){}
+			/// <summary>
+			/// Cancel starts as the control passed it and is written back after the handlers run.
+			/// </summary>
+			void IWebBrowserEvents2.BeforeNavigate2(ref object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel)
+			{
+				NavigatingEventArgs e = new NavigatingEventArgs( ToUrl( URL ), this.IsTopLevel( pDisp ), Cancel );
+				this.browser.OnNavigating( e );
+				Cancel = e.Cancel;
+			}
 			void IWebBrowserEvents2.NewWindow2(ref object ppDisp, ref bool Cancel){}
 			void IWebBrowserEvents2.NavigateComplete2(ref object pDisp, ref object URL){}
-			void IWebBrowserEvents2.DocumentComplete(ref object pDisp, ref object URL){}
+			void IWebBrowserEvents2.DocumentComplete(ref object pDisp, ref object URL)
+			{
+				this.browser.OnDocumentCompleted( new DocumentCompletedEventArgs( ToUrl( URL ), this.IsTopLevel( pDisp ) ) );
+			}
 			void IWebBrowserEvents2.OnQuit(){}
 			void IWebBrowserEvents2.OnVisible(bool Visible){}
 			void IWebBrowserEvents2.OnToolBar(bool ToolBar){}
@@ -192,14 +298,34 @@
 			void IWebBrowserEvents2.WindowSetWidth(int Width){}
 			void IWebBrowserEvents2.WindowSetHeight(int Height){}
 			/// <summary>
-			/// Handlers with a ref Cancel, as here and in FileDownload and NavigateError, leave it
-			/// as the control set it.
+			/// Handlers with a ref Cancel, as here and in FileDownload, leave it as the control
+			/// set it.
 			/// </summary>
 			void IWebBrowserEvents2.WindowClosing(bool IsChildWindow, ref bool Cancel){}
 			void IWebBrowserEvents2.ClientToHostWindow(ref int CX, ref int CY){}
 			void IWebBrowserEvents2.SetSecureLockIcon(int SecureLockIcon){}
 			void IWebBrowserEvents2.FileDownload(ref bool Cancel,bool load){}
-			void IWebBrowserEvents2.NavigateError(ref object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel){}
+			/// <summary>
+			/// Cancel starts as the control passed it and is written back after the handlers run. A
+			/// status code that is not an int is reported as 0.
+			/// </summary>
+			void IWebBrowserEvents2.NavigateError(ref object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+			{
+				int statusCode = StatusCode is int ? (int)StatusCode : 0;
+				NavigationFailedEventArgs e = new NavigationFailedEventArgs( ToUrl( URL ), this.IsTopLevel( pDisp ), statusCode, Cancel );
+				this.browser.OnNavigationFailed( e );
+				Cancel = e.Cancel;
+			}
+
+			private bool IsTopLevel(object pDisp)
+			{
+				return pDisp != null && object.ReferenceEquals( pDisp, this.browser.GetOcx() );
+			}
+
+			private static string ToUrl(object url)
+			{
+				return url == null ? null : url.ToString();
+			}
 			void IWebBrowserEvents2.PrintTemplateInstantiation(ref object pDisp){}
 			void IWebBrowserEvents2.PrintTemplateTeardown(ref object pDisp){}
 			void IWebBrowserEvents2.UpdatePageStatus(ref object pDisp, ref object nPage, ref object fDone){}
@@ -208,5 +334,61 @@
 			#endregion
 		}
 		#endregion
+
+		#region Event arguments
+
+		public delegate void NavigatingEventHandler(object sender, NavigatingEventArgs e);
+		public delegate void DocumentCompletedEventHandler(object sender, DocumentCompletedEventArgs e);
+		public delegate void NavigationFailedEventHandler(object sender, NavigationFailedEventArgs e);
+
+		public class NavigatingEventArgs : CancelEventArgs
+		{
+			private string url;
+			private bool topLevel;
+
+			internal NavigatingEventArgs(string url, bool topLevel, bool cancel) : base(cancel)
+			{
+				this.url = url;
+				this.topLevel = topLevel;
+			}
+
+			public string Url { get { return this.url; } }
+			public bool TopLevel { get { return this.topLevel; } }
+		}
+
+		public class DocumentCompletedEventArgs : EventArgs
+		{
+			private string url;
+			private bool topLevel;
+
+			internal DocumentCompletedEventArgs(string url, bool topLevel)
+			{
+				this.url = url;
+				this.topLevel = topLevel;
+			}
+
+			public string Url { get { return this.url; } }
+			public bool TopLevel { get { return this.topLevel; } }
+		}
+
+		public class NavigationFailedEventArgs : CancelEventArgs
+		{
+			private string url;
+			private bool topLevel;
+			private int statusCode;
+
+			internal NavigationFailedEventArgs(string url, bool topLevel, int statusCode, bool cancel) : base(cancel)
+			{
+				this.url = url;
+				this.topLevel = topLevel;
+				this.statusCode = statusCode;
+			}
+
+			public string Url { get { return this.url; } }
+			public bool TopLevel { get { return this.topLevel; } }
+			public int StatusCode { get { return this.statusCode; } }
+		}
+
+		#endregion
 	}
 }
